Loading a role by its id picks the book to load from, but takes the model's asset bundle and prefab from a separate search on the id alone. If two books each carry their own entry for the same role id, the book's bundle name can be paired with the other book's model. The load then looks in the wrong place, or brings in the wrong model. The model should come from the entry that the chosen book itself lists. Which book is chosen should stay as it is, and a role whose book entry names no complete model should still load as it does today.

LoadRoleByRoleId has to settle three names before it can load anything: the book's bundle name, the role's asset bundle and the role's prefab. The first goes into GetAssetBundlePath together with the second, and the third tells LoadAssetAsync which asset to take. They only make sense as a set, because the asset bundle is looked up under that particular book.

At present the set is assembled from two unrelated searches. The first walks the role keys of the current book, and then those of the other books, resolves each key through Data.Roles, and compares the entry's RoleId with the requested id. When it matches, only the BundleName of the book is kept. The entry that produced the match is thrown away.

The second search is getRoleSDByRoleId(roleId), which receives nothing but the id. Its result supplies both AssetBundle and Prefab. The comment above it even says so: they come from the RoleId lookup, whichever book matched. Since the lookup is not told which book was chosen, it cannot prefer that book's entry.

This is harmless as long as every RoleId belongs to exactly one entry. Nothing in these lines guarantees that. Entries are stored under a key, and RoleId is a field that has to be compared separately, so two keys with the same RoleId are perfectly representable. If two books list the same key, they share one entry and the result is right either way. The trouble starts when each book has its own key for the same role.

Take role id 7 with two entries. Book A has the bundle name "book_a" and lists an entry with AssetBundle "fox_a" and Prefab "FoxA". The current book has the bundle name "book_b" and lists an entry with AssetBundle "fox_b" and Prefab "FoxB". The present search matches in the current book and sets bundleName to "book_b". If getRoleSDByRoleId(7) returns the entry from book A, the path is built from "book_b" and "fox_a", and the prefab asked for is "FoxA". That combination most likely does not exist, and the delegate only goes on when success is true and asset is not null, so a failed load ends in silence.

With the new lines, the search in the current book hands back "fox_b" and "FoxB" along with the match. The path is built from "book_b" and "fox_b", and the prefab is "FoxB". The answer of the id lookup no longer matters here, because it is only consulted when the search has left assetBundle empty.

The smallest repair would be to copy two more fields inside each of the two loops. I prefer to move the walk over a book's role keys into one private method, TryFindRoleInBook, because both loops ask the same question and would now need the same, longer answer. If only one of them were extended later, the mismatch would return for either the current book or the others. The method hands the names out as two strings, which is all the load needs, and takes both from a single entry, so they cannot be mixed at that level either.

Changing getRoleSDByRoleId to accept a book would be another route, but it belongs to HssdManager and probably has other callers that rely on the plain lookup by id. The search here already visits the right entry. Keeping what it finds is more direct than asking a second class to find it again.

An entry can match the id and still not describe a complete model. If I accepted such an entry blindly, a role that loads today through the id lookup could stop loading. So the method takes the names only when AssetBundle and Prefab are both filled in, and otherwise goes on through the same book's keys in case another entry with that id has them. It still reports the role as found, so the choice of book does not shift.

That separation between finding the role and finding its model is deliberate. Suppose the current book is "book_b" and its only entry for role 7 has an empty AssetBundle, while the id lookup yields "fox_a" and "FoxA". Today the load uses "book_b", "fox_a" and "FoxA". Under the new lines the method returns true with both names null, bundleName becomes "book_b", and the fallback fills in "fox_a" and "FoxA". The outcome is the same as now, which is what I want for data that offers nothing better.

Books with an empty BundleName need the same care. The current code keeps searching the other books while bundleName is empty, and I leave that condition alone. Each further call overwrites both output strings, so names found in a book without a bundle name do not survive next to the bundle name of a later book. If no listed book matches at all, bundleName stays null, the names come from the id lookup, and the path is requested with the null bundle name just as it is today. I do not want to decide here that this is an error, since GetAssetBundlePath may give a missing bundle name a meaning of its own; that would have to be checked there first.

The order of preference is untouched: the current book first, then Books.Values in enumeration order, skipping the current one. The public signature also stays, which matters because the Lua binding passes a role id and a callback straight through to it. The callback keeps receiving its role through the same delegate. The comments have to follow, though. The one about the inner break describes a loop that now lives elsewhere, and the one about the RoleId lookup would be false, since that lookup becomes a fallback. The file's summary also gains a sentence on the pairing, as this is the rule someone would otherwise break again.

A test should pin down the three names that reach the resource manager, because the visible result of a mismatch is merely that nothing happens. The central case is two books with distinct entries for one id, checked with each of them as the current book. In both runs the bundle name, asset bundle and prefab must come from the same book, regardless of which entry the id lookup returns.

Beyond that I would cover a role found only in another book, where that book's own entry must be used, and a current book whose entry lacks either the asset bundle or the prefab, where the id lookup must still supply both. A case with an empty BundleName on the current book and a usable second book is worth having too, since it exercises the overwriting of the output strings. Where every id has a single complete entry, the asset bundle and prefab should equal what the id lookup gives today, assuming it returns that sole entry.

@@ -5,7 +5,8 @@
  * HssdManager by the page's role key. They then resolve bundle paths through BookDownloadManager
  * and load asynchronously via PTResourceManager. Only the two name getters and getCurARPageRoleAB
  * check for a missing scan; the other AR helpers need one. Load callbacks fire only on success, so
- * callers get no signal when loading fails.
+ * callers get no signal when loading fails. LoadRoleByRoleId pairs a book's bundle name with the
+ * model named by that same book's role entry, and uses the plain RoleId lookup only as a fallback.
  */
 using FairyGUI;
 using Mirenor.TalnoDex.FairyGUIEx;
@@ -121,62 +122,94 @@
         public static void LoadRoleByRoleId(int roleId, Action<GameObject> onLoadFinish)
         {
             string bundleName = null;
+            string assetBundle = null;
+            string prefab = null;
             // 先寻找自己绑定书中是否有该角色
-            foreach (var roleid in Singleton<BookManager>.Instance.CurBookSd.Roles)
+            if (TryFindRoleInBook(Singleton<BookManager>.Instance.CurBookSd, roleId, out assetBundle, out prefab))
+            {
+                bundleName = Singleton<BookManager>.Instance.CurBookSd.BundleName;
+            }
+
+            // When the current book lacks the role, the other books are searched in the
+            // enumeration order of Books.Values, and the first book that lists it supplies the
+            // bundle together with its own model names. If none does, bundleName stays null and is
+            // passed on as it is.
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                // 在所有绘本中搜索角色资源
+                foreach (BookSD bookSd in Singleton<HssdManager>.Instance.Data.Books.Values)
+                {
+                    if (bookSd != Singleton<BookManager>.Instance.CurBookSd)
+                    {
+                        // Each call overwrites both model names, so names from an earlier book
+                        // are never combined with this book's bundle.
+                        if (TryFindRoleInBook(bookSd, roleId, out assetBundle, out prefab))
+                        {
+                            bundleName = bookSd.BundleName;
+                        }
+
+                        // A match in a book that has a bundle name ends the search.
+                        if (!string.IsNullOrEmpty(bundleName))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // The RoleId lookup knows nothing of the chosen book, so it supplies the model only
+            // when the search above found no entry that names both a bundle and a prefab.
+            if (string.IsNullOrEmpty(assetBundle))
+            {
+                var roleSd = Singleton<HssdManager>.Instance.getRoleSDByRoleId(roleId);
+                assetBundle = roleSd.AssetBundle;
+                prefab = roleSd.Prefab;
+            }
+
+            PTResourceManager.Instance.LoadAssetAsync(SingletonComponent<BookDownloadManager>.Instance.GetAssetBundlePath(bundleName, assetBundle),
+                prefab, delegate (bool success, GameObject asset)
+                {
+                    if (success && asset != null)
+                    {
+                        GameObject role = (UnityEngine.Object.Instantiate(asset) as GameObject);
+                        if (onLoadFinish != null)
+                        {
+                            onLoadFinish(role);
+                        }
+                    }
+                });
+        }
+
+        /// <summary>
+        /// 在指定绘本中查找角色, 并取得该绘本自己的模型资源名称
+        /// </summary>
+        private static bool TryFindRoleInBook(BookSD bookSd, int roleId, out string assetBundle, out string prefab)
+        {
+            assetBundle = null;
+            prefab = null;
+
+            bool found = false;
+            foreach (var roleid in bookSd.Roles)
             {
                 // The book lists role keys; each key is resolved to role data, and that data's
                 // RoleId is compared with the requested id.
-                if (Singleton<HssdManager>.Instance.Data.Roles[roleid].RoleId == roleId)
-                {
-                    bundleName = Singleton<BookManager>.Instance.CurBookSd.BundleName;
+                var roleData = Singleton<HssdManager>.Instance.Data.Roles[roleid];
+                if (roleData.RoleId != roleId)
+                {
+                    continue;
+                }
+
+                // The role counts as found even when its entry names no complete model; both
+                // names then stay null and the caller decides where to take them from.
+                found = true;
+                if (!string.IsNullOrEmpty(roleData.AssetBundle) && !string.IsNullOrEmpty(roleData.Prefab))
+                {
+                    assetBundle = roleData.AssetBundle;
+                    prefab = roleData.Prefab;
                     break;
                 }
             }
-
-            // When the current book lacks the role, the other books are searched in the
-            // enumeration order of Books.Values, and the first book that lists it supplies the
-            // bundle. If none does, bundleName stays null and is passed on as it is.
-            if (string.IsNullOrEmpty(bundleName))
-            {
-                // 在所有绘本中搜索角色资源
-                foreach (BookSD bookSd in Singleton<HssdManager>.Instance.Data.Books.Values)
-                {
-                    if (bookSd != Singleton<BookManager>.Instance.CurBookSd)
-                    {
-                        foreach (var roleid in bookSd.Roles)
-                        {
-                            if (Singleton<HssdManager>.Instance.Data.Roles[roleid].RoleId == roleId)
-                            {
-                                bundleName = bookSd.BundleName;
-                                break;
-                            }
-                        }
-
-                        // The inner break leaves only the role loop, so this check stops the book
-                        // loop once a match is found.
-                        if (!string.IsNullOrEmpty(bundleName))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The role's bundle and prefab come from its RoleId lookup, whichever book matched.
-            var roleSd = Singleton<HssdManager>.Instance.getRoleSDByRoleId(roleId);
-
-            PTResourceManager.Instance.LoadAssetAsync(SingletonComponent<BookDownloadManager>.Instance.GetAssetBundlePath(bundleName, roleSd.AssetBundle),
-                roleSd.Prefab, delegate (bool success, GameObject asset)
-                {
-                    if (success && asset != null)
-                    {
-                        GameObject role = (UnityEngine.Object.Instantiate(asset) as GameObject);
-                        if (onLoadFinish != null)
-                        {
-                            onLoadFinish(role);
-                        }
-                    }
-                });
+            return found;
         }
 
         /// <summary>
